The automatic description of the sales order summary report mentions only the invoice date range, although the order status filter also decides which orders are counted. Two reports over the same dates but with different statuses read the same, so a reader cannot tell why their totals differ. When the selection departs from the standard valid-order statuses, the automatic description should say how many standard statuses are covered and how many others are included, or that no status filter is set. It should stay current as the status selection changes. Manual descriptions, standard-selection text and new-report defaults must stay as they are.

The automatic description is tied to one filter today. The handler reacts only when e.PropertyName is "FilterByInvoiceDate", and DefaultReportDescription returns whatever StringUtil.GetDateRangeDescription makes of CslaFromDate and CslaToDate. FilterByOrderStatus never enters the text, even though SetStaticDefaultValues treats it as a real part of the report by filling it from EnumSalesOrderStatus.ValidOrderList. The cause is therefore twofold: a status change triggers no rebuild, and a rebuild would ignore the status anyway. Both halves have to change, since fixing either alone leaves the description stale or incomplete.

The standard selection is the natural reference point. A report on all valid orders is what people get by default, so adding words for that case would only lengthen every description. I compare the current selection with the same ConvertToList result that the defaults use, and return an empty status text when they hold the same statuses. The description is then exactly the date range text, as now. Only a departure from the standard earns a suffix, joined with a semicolon.

Naming each status would be friendlier, but I do not know from this code what the elements of the converted list look like as text. They are probably plain values rather than display objects, and printing raw values on a report would be worse than saying nothing. Counts need only equality between elements, so I report how many of the standard statuses are covered and how many others are included. Two different selections with the same two counts still read alike, which is a limit I accept; the text at least shows that the report is not the standard one.

Suppose the standard list holds four statuses A, B, C and D, and the date helper returns some text T. With A and B selected, the present method returns T, and choosing them does not even invoke it. With the new lines the status change rebuilds the description as "T; 2 of 4 standard order statuses". With A, B and a fifth status E selected, the result becomes "T; 2 of 4 standard order statuses and 1 other". With all four selected in any order it is still just T.

An empty or null selection needs its own wording. "0 of 4 standard order statuses" would suggest a report with no orders, whereas an unset filter probably means no restriction. "No order status filter" states only what is set and makes no claim about how the query treats it. Duplicates do not inflate the covered count, because I count standard statuses found in the selection rather than the other way round. If the date helper ever returns an empty text, the status text stands alone without a leading separator.

Default initialisation is the delicate part. SetStaticDefaultValues assigns FilterByOrderStatus, and if the handler is already attached by then, reacting to that assignment would produce an automatic description on a fresh report that today gets none from it. There is also a moment when the base sets its date default before the statuses are in place, and a description built then would wrongly claim that no status filter exists. I use a private flag that is true only while the base defaults and the status default are applied. During that time the handler ignores status changes and the description covers the dates alone, as it does now. A finally block clears the flag, so a failure cannot leave it stuck.

The flag is marked NonSerialized because the class is serializable and travels through the data portal; it is working state and has no place in the serialized object. It also has no initializer, which makes no difference even if the base constructor is what calls SetStaticDefaultValues, because C# runs field initializers before the base constructor. The manual description rule is untouched: the inner condition with IsManualDescription still guards both filters.

ReportParamList loads these parameters from saved settings, so that path deserves a check. If loading assigns the status through its property, an automatic description may be rebuilt at that point, much as a date assignment can rebuild it today. I still have to confirm that FilterByInvoiceDate is set by then, since the description reads its dates without a guard. I also have to confirm that reloaded status values compare equal to the standard ones; plain values will, but distinct objects without their own equality would be counted as others.

Tests should pin the description for the standard selection in a different order, a subset, a subset with an extra status, and an empty selection. They should also check that changing statuses refreshes an automatic description but leaves a manual one alone, and that a newly created parameter object has the same description as before. One more case should change the dates while a narrowed selection is in force, so that the status text survives a date change.

@@ -1,8 +1,9 @@
 /*
  * Holds the sales order summary report's parameters, loaded through the CSLA data portal by id or
  * from saved report settings. The handler from DoGetPropertyChangedEventHandler rebuilds the
- * description from the FilterByInvoiceDate range through DefaultReportDescription when that filter
- * changes and no manual description is kept. The base supplies its defaults first, and then this
+ * description from the FilterByInvoiceDate range and the FilterByOrderStatus selection through
+ * DefaultReportDescription when either filter changes and no manual description is kept.
+ * The base supplies its defaults first, and then this
  * class sets the order status filter from EnumSalesOrderStatus.ValidOrderList and turns on
  * landscape layout.
  */
@@ -18,6 +19,12 @@
     public class ReportSalesOrderSummaryParam : GenReportSalesOrderSummaryParam
     {
         protected static ReportSalesOrderSummaryParam securityInstance;
+
+        // True only while the default filters are being applied. Until they are complete, the
+        // order status selection says nothing about what the user chose.
+        [NonSerialized()]
+        private bool settingStaticDefaults;
+
         public static new ReportSalesOrderSummaryParam SecurityInstance
         {
             get
@@ -46,7 +53,8 @@
         {
             return new PropertyChangedEventHandler((sender, e) =>
             {
-                if (e.PropertyName == "FilterByInvoiceDate")
+                if (e.PropertyName == "FilterByInvoiceDate"
+                    || (e.PropertyName == "FilterByOrderStatus" && !settingStaticDefaults))
                     if (string.IsNullOrEmpty(this.ReportDescription) || !IsManualDescription)
                         this.SetAutoDescription(DefaultReportDescription());
             });
@@ -54,11 +62,46 @@
 
         public string DefaultReportDescription()
         {
-            // The text is built from the filter's CslaFromDate and CslaToDate by
+            // The date text is built from the filter's CslaFromDate and CslaToDate by
             // StringUtil.GetDateRangeDescription, and how an open end of the range is worded is up
-            // to that helper.
-            return StringUtil.GetDateRangeDescription(this.FilterByInvoiceDate.CslaFromDate,
+            // to that helper. The order statuses are added only when they are not the standard ones.
+            string description = StringUtil.GetDateRangeDescription(this.FilterByInvoiceDate.CslaFromDate,
                 this.FilterByInvoiceDate.CslaToDate);
+            string statusDescription = settingStaticDefaults ? string.Empty : GetOrderStatusDescription();
+
+            if (statusDescription.Length == 0)
+                return description;
+            if (string.IsNullOrEmpty(description))
+                return statusDescription;
+            return description + "; " + statusDescription;
+        }
+
+        // Returns an empty string when the selection is the standard list of valid orders.
+        private string GetOrderStatusDescription()
+        {
+            List<object> standard = ToObjectList(EnumDisplay.ConvertToList(EnumSalesOrderStatus.ValidOrderList));
+            List<object> selected = ToObjectList(this.FilterByOrderStatus);
+            if (selected.Count == 0)
+                return "No order status filter";
+
+            int included = standard.FindAll(status => selected.Contains(status)).Count;
+            int others = selected.FindAll(status => !standard.Contains(status)).Count;
+            if (included == standard.Count && others == 0)
+                return string.Empty;
+
+            string description = included + " of " + standard.Count + " standard order statuses";
+            if (others > 0)
+                description += " and " + others + " other";
+            return description;
+        }
+
+        private static List<object> ToObjectList(System.Collections.IEnumerable values)
+        {
+            List<object> list = new List<object>();
+            if (values != null)
+                foreach (object value in values)
+                    list.Add(value);
+            return list;
         }
 
         public override List<string> GetDefaultFilterByOptions()
@@ -71,9 +114,17 @@
 
         protected override void SetStaticDefaultValues()
         {
-            base.SetStaticDefaultValues();
+            settingStaticDefaults = true;
+            try
+            {
+                base.SetStaticDefaultValues();
 
-            this.FilterByOrderStatus = EnumDisplay.ConvertToList(EnumSalesOrderStatus.ValidOrderList);
+                this.FilterByOrderStatus = EnumDisplay.ConvertToList(EnumSalesOrderStatus.ValidOrderList);
+            }
+            finally
+            {
+                settingStaticDefaults = false;
+            }
             this.IsLandscape = true;
         }
     }
